The zone gizmo shows only the outer trigger box, so a designer cannot see how far in the fade ends, or that a thin zone never gets to full strength. Show in the scene view where the zone is at full weight, so fadeDistance can be tuned by eye.

DrawGizmos sets the transform's matrix and draws one wire cube from the centre and size that GetBox returns. Nothing in it depends on fadeDistance, so two zones of equal size look identical whether their fade is short or swallows the whole volume. That matters because the mixer multiplies each preset value of a zone that is not forced by GetMixValue, and such a zone that never reaches 1 never delivers the value typed into it.

I draw a second wire cube with the same centre, pulled in by fadeDistance from each face. The gizmo matrix already applies the transform's scale, while the fade is a world distance, so each axis has to lose twice fadeDistance divided by the absolute scale on that axis. Subtracting the raw distance would be right only at scale one. I keep the current colour for both boxes: AudioAmbienceZone and AudioReverbZone override this method and call the base, so they pick up the inner box without any change, and choosing another colour here would interfere with theirs.

Take a box of size 10, 4, 10 at scale one with a fade of 2. Today only the outer cube appears; now a flat 6, 0, 6 rectangle appears too, which shows that full weight exists only at mid-height. With a height of 3 the inner height comes out as -1, so no inner box is drawn, and its absence tells the designer that the zone never gets to 1. A unit cube scaled to 10 on every axis gives an inner local size of 0.6, which is 6 in world units.

A fadeDistance of zero or less leaves no ramp to show, so only the outer box is drawn. An axis with zero scale divides to infinity and fails the size check, which also skips the inner box. lossyScale is only approximate under a rotated parent with uneven scale, which I accept for an editor aid. A check should place the player on a face of the inner box and confirm that GetMixValue is 1 there, and lower just outside it.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>
-    /// Draws the box in the current gizmo colour; subclasses set their colour first.
+    /// Draws the box in the current gizmo colour, and within it the smaller box where the zone is
+    /// at full weight; subclasses set their colour first.
     /// </summary>
     public virtual void DrawGizmos()
     {
@@ -109,6 +110,20 @@
         GetBox(out center, out size);
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.DrawWireCube(center, size);
+        if (fadeDistance > 0f)
+        {
+            // GetMixValue is 1 inside this box. A zone too thin to reach 1 anywhere has none.
+            // fadeDistance is in world units, the box size in local ones.
+            Vector3 scale = transform.lossyScale;
+            Vector3 fullSize = size;
+            fullSize.x -= 2f * fadeDistance / Mathf.Abs(scale.x);
+            fullSize.y -= 2f * fadeDistance / Mathf.Abs(scale.y);
+            fullSize.z -= 2f * fadeDistance / Mathf.Abs(scale.z);
+            if (fullSize.x >= 0f && fullSize.y >= 0f && fullSize.z >= 0f)
+            {
+                Gizmos.DrawWireCube(center, fullSize);
+            }
+        }
         Gizmos.matrix = Matrix4x4.identity;
     }
 
